The permission dialog lets an administrator tick a single cell, a whole row (the All column), or everything at once (the select-all and invert buttons). There is no way to grant or revoke one permission, such as Read, for every item in one step. Doing that today means clicking down dozens of rows by hand. Clicks on the header row are currently ignored.

A left click on a column header should tick that permission for every item, or clear it if every item already has it. The row's All box should stay consistent with its flags.

Today the form gives three ways to change checkboxes. There is a single cell click. There is a click in the All column, which drives Read through Layout for that one row. And there are the two bulk buttons, btn_qx_Click and btn_fx_Click, which touch columns 1 to Cols - 2 in every data row. The missing shape is a column-wide change: grant Copy to every item, or take Audit away from all of them. The grid already has a natural handle for that in its header row, but grid1_MouseClick returns as soon as grid1.MouseRow is below 1, so header clicks do nothing.

The dictionary behind the rows is long. The fixed colour bands in the Load handler run to row 46. Clicking one column row by row is slow and easy to get wrong, and a header toggle is the gesture users already expect from a checkbox grid. So I want a left click on the header of any flag column, or of the All column, to act on that whole column.

The rule for which way to toggle needs to be predictable without showing a tri-state header. I will look at the clicked column across rows 1 to grid1.Rows - 1. If every one of them reads "1", the click clears the column. Otherwise it sets "1" everywhere. A first click on a partly ticked column fills it, and a second click empties it. That matches how the All cell already behaves within a row.

The harder part is the All column. Load ticks All only when the stored value equals AuthorityEnum.All. The row click handler clears a row's All cell when another cell in that row reads "1", which probably means the user is unticking it. If I only toggled a flag column, All cells would go stale. Clearing Read for every row would leave All ticked on rows that no longer have Read.

So after changing a flag column I recompute each row's All cell. It should read "1" exactly when all seven flag columns, colRead up to colItem - 1, read "1", and be empty otherwise. That is the same invariant Load uses, expressed on cell texts, so the on-screen state after a header click looks like what Load would draw for the same permissions.

For a header click on the All column itself, I mirror the row behaviour across every row. When the toggle sets, All and all seven flags become "1" in every row. When it clears, all eight become empty. The test for which way to go is still "does every row's All cell read '1'". The item column and column 0 are excluded. The handler only acts when MouseCol is between colAll and colItem - 1, so a header click on the item names or the row-number column still does nothing.

I considered reusing btn_qx_Click and btn_fx_Click with a column argument. They are event handlers with fixed loops over j, though, and btn_fx_Click deliberately flips All like any other cell instead of recomputing it. That behaviour I must not change. A small separate routine for the column toggle keeps those handlers exactly as they are.

I also considered calling the row-level logic through simulated clicks. That would depend on MouseRow and MouseCol, which only mean something during a real mouse event. So the new code takes the column index as a parameter.

The routine is split into three parts. The toggle itself takes a column. A check reports whether every data row reads "1" in a column. A per-row helper recomputes the All cell. The per-row helper is written so it could later serve the row handler too, but I leave grid1_MouseClick's existing data-cell branch untouched to avoid changing how single clicks behave. The toggle follows the bulk buttons' pattern of setting AutoRedraw false, filling cells, then setting AutoRedraw true and calling Refresh, so a long column repaints once.

There are a few edge cases. If the dictionary is empty, grid1.Rows is 1 and there are no data rows. The "every row reads 1" check would be vacuously true and the toggle would try to clear nothing. I return early when Rows is 1 or less so the meaning stays clean.

Cell texts can be null after btn_fx_Click assigns null. The existing code already calls Text.Equals("1") on cells after that button runs, so the grid probably hands back an empty string rather than null. I use the same Text.Equals style so the new code behaves exactly as the surrounding checks do.

MouseRow can probably be negative when the click lands outside any cell. The header branch only triggers on MouseRow equal to 0. Anything else falls through to the existing guard, which still returns for values below 1. Row 0 is probably a fixed header row, so the checkbox cell type on the column does not turn the header into a checkbox that toggles itself on click. The header text such as 读 or 审核 stays as Load set it.

Here is an example with three items where the Read column currently reads "1", "", "1" and nothing else is ticked. Today a header click on 读 does nothing. With the change, not every row reads "1", so all three Read cells become "1". Each row's All cell is recomputed to empty because Write through Layout are still empty. A second header click finds Read set in every row and clears all three, and All stays empty.

A second example has two rows, both with all seven flags and All ticked. A header click on 全部 finds every All cell reading "1", so it clears all eight columns in both rows. A further click sets them all back, including All.

The OK handler needs no change. It reads the seven flag columns and the item column and never looks at All, so whatever the header clicks leave in those columns is what gets encoded by AuthorityManage.GetAutsBytes and written to grzhb. The stored format and the message posted through tcpServer are unaffected. The Buffer property still returns the constructor's array until OK is pressed.

I update the file's top comment, the mouse handler's summary, which currently says header row 0 is ignored, and the header setup in Load so they describe the new gesture. A test, or a manual check, should cover several cases. A partly ticked column fills on the first header click and empties on the second. All cells follow the flags after a flag-column toggle. A 全部 header click moves all eight columns together. Header clicks on the item column, column 0 or with the right button change nothing. OK after a column toggle writes the same bytes as ticking those cells one by one.

@@ -2,8 +2,9 @@
  * Shows one account's permissions as a grid of checkboxes, one row per item, and saves the edited
  * set. The constructor takes the account's encoded permission bytes, its key and a display name.
  * The Load handler decodes the bytes with AuthorityManage and ticks the matching cells. The mouse
- * handler and the two bulk buttons change the "1"/empty cell texts, and the OK handler folds each
- * row back into flags. On OK the re-encoded bytes replace buffer and are written to the account's
+ * handler and the two bulk buttons change the "1"/empty cell texts; a left click on a column
+ * header ticks or clears that column in every row. The OK handler folds each row back into flags.
+ * On OK the re-encoded bytes replace buffer and are written to the account's
  * grzhb row. If that account's client is online, they are also posted to it over tcpServer, which
  * the caller must set before OK is pressed.
  */
@@ -109,6 +110,8 @@
             grid1.Cell(0, colExe).Text = "执行";
             grid1.Cell(0, colLayout).Text = "布局";
             grid1.Cell(0, colItem).Text = "项";
+            // Header row 0 doubles as a column toggle: grid1_MouseClick ticks or clears the
+            // clicked column (All through Layout) in every data row. The item header does nothing.
 
             // There is one row per dictionary key after header row 0, filled in key order. For
             // example, 3 keys give Rows = 4, with items in rows 1 to 3.
@@ -205,12 +208,23 @@
 
         #region 事件
         /// <summary>
-        /// Only left clicks on data cells act; header row 0 and column 0 are ignored.
+        /// Only left clicks act. A click on header row 0 over All through Layout toggles that
+        /// whole column; column 0 and the item column are ignored in every row.
         /// </summary>
         private void grid1_MouseClick(object sender, MouseEventArgs e)
         {
             if (e.Button != MouseButtons.Left)
                 return;
+            // A header click toggles the column under it; column 0 and the item column have no
+            // flag to toggle.
+            if (grid1.MouseRow == 0)
+            {
+                if (grid1.MouseCol >= colAll && grid1.MouseCol < colItem)
+                {
+                    ToggleColumn(grid1.MouseCol);
+                }
+                return;
+            }
             if (grid1.MouseRow < 1 || grid1.MouseCol < 1)
                 return;
 
@@ -242,6 +256,69 @@
                     grid1.Cell(grid1.MouseRow, colAll).Text = "";
                 }
             }
+        }
+
+        /// <summary>
+        /// Header click on one column. If every data row already reads "1" in that column the
+        /// column is cleared, otherwise it is set to "1" in every row. For the All column the
+        /// seven flag columns of each row follow it; for a flag column each row's All cell is
+        /// recomputed so it reads "1" only when all seven flags do.
+        /// </summary>
+        private void ToggleColumn(int col)
+        {
+            if (grid1.Rows <= 1)
+                return;
+
+            string text = IsColumnSet(col) ? "" : "1";
+
+            grid1.AutoRedraw = false;
+            for (int i = 1; i < grid1.Rows; i++)
+            {
+                if (col == colAll)
+                {
+                    for (int j = colAll; j < colItem; j++)
+                    {
+                        grid1.Cell(i, j).Text = text;
+                    }
+                }
+                else
+                {
+                    grid1.Cell(i, col).Text = text;
+                    UpdateAllCell(i);
+                }
+            }
+            grid1.AutoRedraw = true;
+            grid1.Refresh();
+        }
+
+        /// <summary>
+        /// True when every data row reads "1" in the given column.
+        /// </summary>
+        private bool IsColumnSet(int col)
+        {
+            for (int i = 1; i < grid1.Rows; i++)
+            {
+                if (!grid1.Cell(i, col).Text.Equals("1"))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the row's All cell to "1" when Read through Layout all read "1", and clears it
+        /// otherwise.
+        /// </summary>
+        private void UpdateAllCell(int row)
+        {
+            for (int j = colRead; j < colItem; j++)
+            {
+                if (!grid1.Cell(row, j).Text.Equals("1"))
+                {
+                    grid1.Cell(row, colAll).Text = "";
+                    return;
+                }
+            }
+            grid1.Cell(row, colAll).Text = "1";
         }
 
         /// <summary>
